The transaction proxy's call handling is harder to read than it should be. It builds the same transaction options object over and over just to vary one value, and does so even for services configured to run without a transaction. Please simplify how the isolation level is chosen so each setting's meaning is obvious at a glance. Every setting must keep behaving exactly as it does today.

Invoke starts its try block by creating a TransactionOptions with ReadCommitted, then runs a switch whose branches each throw that object away and build another. The only thing that ever differs between them is the IsolationLevel value. ReadCommitted is spelled out three times: in the initial value, in the InheritFromCaller branch when Transaction.Current is null, and in its own case. The None setting matches no case at all, so it gets an options object that the very next check makes pointless, because that check invokes the method and returns without opening a scope.

The real decision is a mapping from the configured TransactionIsolationLevelKind to one IsolationLevel, so I pull that into a small private method, GetScopeIsolationLevel, and build the options once from its result. I could keep the switch inline and assign only a local level variable, which would remove the repeated construction. It would still leave the mapping sitting between the start of the try block and the actual call, though, and Invoke reads better when it only says whether there is a scope and what runs inside it. I also put the None check first, since that path never needs a level.

Three examples show that the outcome holds. With InheritFromCaller and an ambient transaction at Serializable, the present switch replaces the ReadCommitted options with Serializable ones; the new method returns Serializable and the single options object carries it. With the same setting and no ambient transaction, both versions arrive at ReadCommitted. With None, the present code creates ReadCommitted options and ignores them, while the new code goes straight to the plain invocation; the method is still invoked with the same InArgs and nothing is wrapped.

One detail is easy to lose: a value that matches none of the cases currently keeps the initial ReadCommitted and still gets a scope. I keep that by letting ReadCommitted share its branch with default instead of throwing for unknown values. I also keep the level lookup inside the try block, because reading Transaction.Current can itself throw, and such a failure should go on being handled the same way as one from the invocation. The options still set nothing but IsolationLevel, so the timeout stays at its default, and the scope is still opened with TransactionScopeOption.Required.

Nothing else has to change. ServiceFactory calls Create with a service and an isolation level, and that signature is untouched. A test should use a service method that reports Transaction.Current and its level, then pin down each setting: no transaction for None when the caller has none, ReadCommitted and Serializable for their own settings, and InheritFromCaller both with and without an outer scope. The outer scope should be Serializable in that test, since a ReadCommitted one could not tell inheritance from the fallback.

@@ -42,6 +42,26 @@
         }
 
         /// <summary>
+        /// Determines the isolation level of the transaction scope in which a call is wrapped.
+        /// </summary>
+        /// <returns>The configured level, or the level of the caller's transaction if it has to be inherited and there is one.</returns>
+        private IsolationLevel GetScopeIsolationLevel()
+        {
+            switch (this.isolationLevel)
+            {
+                case TransactionIsolationLevelKind.InheritFromCaller:
+                    return Transaction.Current == null ? IsolationLevel.ReadCommitted : Transaction.Current.IsolationLevel;
+
+                case TransactionIsolationLevelKind.Serializable:
+                    return IsolationLevel.Serializable;
+
+                case TransactionIsolationLevelKind.ReadCommitted:
+                default:
+                    return IsolationLevel.ReadCommitted;
+            }
+        }
+
+        /// <summary>
         /// This method is internally invoked by .Net framewor. Wraps the actual instance function invocation in the TransactionScope, handles the isolation level.
         /// </summary>
         /// <param name="msg">Functions call arguments.</param>
@@ -54,30 +74,12 @@
 
             try
             {
-                var transactionOptions = new TransactionOptions { IsolationLevel = IsolationLevel.ReadCommitted };
-                switch (this.isolationLevel)
-                {
-                    case TransactionIsolationLevelKind.InheritFromCaller:
-                        if (Transaction.Current == null)
-                            transactionOptions = new TransactionOptions { IsolationLevel = IsolationLevel.ReadCommitted };
-                        else
-                            transactionOptions = new TransactionOptions { IsolationLevel = Transaction.Current.IsolationLevel };
-                        break;
-
-                    case TransactionIsolationLevelKind.ReadCommitted:
-                        transactionOptions = new TransactionOptions { IsolationLevel = IsolationLevel.ReadCommitted };
-                        break;
-
-                    case TransactionIsolationLevelKind.Serializable:
-                        transactionOptions = new TransactionOptions { IsolationLevel = IsolationLevel.Serializable };
-                        break;
-                }
-
                 if (this.isolationLevel == TransactionIsolationLevelKind.None)
                 {
                     return new ReturnMessage(methodInfo.Invoke(this.instance, methodMessage.InArgs), null, 0, methodMessage.LogicalCallContext, methodMessage);
                 }
 
+                var transactionOptions = new TransactionOptions { IsolationLevel = this.GetScopeIsolationLevel() };
                 using (TransactionScope transactionScope = new TransactionScope(TransactionScopeOption.Required, transactionOptions))
                 {
                     object retVal = methodInfo.Invoke(this.instance, methodMessage.InArgs);
